When a report editor behaves unexpectedly, nothing at the configuration contract tells support which configuration was in force. A configuration is built from a level, a user name and a group name, but the contract offers no record of that combination. Resetting to system settings and setting the local file directory both return nothing, so their effect is equally silent. Callers should be able to ask for these three operations with a diagnostic record of the inputs and of the resulting local file directory and paragraph line-break flag. Existing calls and existing implementations must keep working unchanged.

The contract has three operations that decide what configuration an editor runs with, and none of them says anything about its outcome. BuildEditorConfiguration takes a level, a user name and a group name and hands back an object that carries no trace of those inputs. ResetToSystem is void, and its own comment says the extent of the reset is left to the implementation, which is exactly the case where a before and after record helps. LocalSetFileDirectory is void too, so a caller only learns whether the path was taken by reading LocalFileDirectory afterwards.

The obvious move would be new members on IEditorConfiguration or the builder interface, but that breaks every implementer. I know of separate implementations in REPCORE and REPEDIT, and each would stop compiling until it gained the new methods. Default interface methods would avoid that only on a recent language version and runtime, which I can't assume here. Extension methods in a static class beside the interfaces leave the contract as it is and work over any implementation. The price is that tracing is opt-in: a plain ResetToSystem call stays silent, and whoever wants the record calls ResetToSystemWithTrace.

For output I use System.Diagnostics.Trace, because it needs no logging dependency and the host decides where messages go by its listeners. The record covers the two plain values, LocalFileDirectory and DoubleNewLineOnNewParagraph. I considered reporting on every settings group as well, but those are objects whose text form I would have to guess at, and a long dump would bury the values that can be compared at a glance. The traced methods read both properties in addition to what the caller does, so the getters should be free of side effects. I put that expectation in the comment on LocalFileDirectory, and the implementations still have to be checked against it.

Take a build for user "reader1" in group "CT" that yields the directory C:\Reports and the flag set to true. Today the caller gets the object and no message exists. With BuildEditorConfigurationWithTrace the caller gets the same object, and the trace holds the level followed by: user 'reader1', group 'CT': LocalFileDirectory='C:\Reports', DoubleNewLineOnNewParagraph=True. If a reset then moves the directory to D:\Shared and leaves the flag alone, the reset message shows the C:\Reports state, an arrow, and the D:\Shared state. For a directory change the message also carries the requested path, so a path that an implementation ignores or normalises shows up as a mismatch between the request and the second state.

Null needs some care. If a builder returns null, tracing must not turn that into an exception, so the description of a null configuration is the text "no configuration" and null goes back to the caller as before. Calling the reset or directory variant on a null configuration still ends in a NullReferenceException from the real call, just as a direct call does. Null strings print as empty quotes, which makes them look the same as empty ones; I accept that for a diagnostic line. User names and paths are passed as format arguments, so braces in them can't upset the formatting.

If the underlying operation throws, the exception passes through untouched and no message is written, since each message states an outcome and there is none. The Trace calls are also conditional on the TRACE symbol, so the project should be checked for defining it in release builds. User names now reach whatever listener is attached, but only for callers that choose these methods.

A test should attach a listener, run each of the three methods over a small stub, and pin that the underlying method is called exactly once with the same arguments. It should also check that the returned configuration is the same instance, that a reset message holds both the old and the new directory, and that a builder returning null gives a message and a null result.

@@ -5,7 +5,11 @@
  * ResetToSystem and LocalSetFileDirectory are its only methods. IEditorConfigurationBuilder
  * produces instances from a configuration level, a user name and a group name, so a user's
  * configuration is obtained by building it for that user and group.
+ * EditorConfigurationTrace offers the same build, reset and set-directory operations with a
+ * diagnostic message about their outcome; the interface methods themselves promise no message.
  */
+using System.Diagnostics;
+
 namespace REPINFRA
 {
     /// <summary>
@@ -17,7 +21,8 @@
         FormatterConfiguration FormatterConfiguration { get; }
         /// <summary>
         /// This property has no setter here; LocalSetFileDirectory is the member on this interface
-        /// that takes a directory path.
+        /// that takes a directory path. EditorConfigurationTrace reads the value around each
+        /// traced operation, so the getter should have no side effects.
         /// </summary>
         string LocalFileDirectory { get; }
         bool DoubleNewLineOnNewParagraph { get; }
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// It takes no arguments, so the caller cannot narrow what is reset; the extent of the
-        /// reset is decided by the implementation.
+        /// reset is decided by the implementation. ResetToSystemWithTrace records its effect on
+        /// the plain values.
         /// </summary>
         void ResetToSystem();
         void LocalSetFileDirectory(string sPath);
@@ -63,4 +69,40 @@
         /// </summary>
         IEditorConfiguration BuildEditorConfiguration(ConfigurationLevel configurationLevel, string sUserName, string sGroupName);
     }
+
+    /// <summary>
+    /// Runs the configuration operations and writes their outcome to System.Diagnostics.Trace
+    /// </summary>
+    public static class EditorConfigurationTrace
+    {
+        public static IEditorConfiguration BuildEditorConfigurationWithTrace(this IEditorConfigurationBuilder builder, ConfigurationLevel configurationLevel, string sUserName, string sGroupName)
+        {
+            IEditorConfiguration configuration = builder.BuildEditorConfiguration(configurationLevel, sUserName, sGroupName);
+            Trace.TraceInformation("Editor configuration built for level {0}, user '{1}', group '{2}': {3}",
+                configurationLevel, sUserName, sGroupName, Describe(configuration));
+            return configuration;
+        }
+
+        public static void ResetToSystemWithTrace(this IEditorConfiguration configuration)
+        {
+            string sBefore = Describe(configuration);
+            configuration.ResetToSystem();
+            Trace.TraceInformation("Editor configuration reset to system: {0} -> {1}", sBefore, Describe(configuration));
+        }
+
+        public static void LocalSetFileDirectoryWithTrace(this IEditorConfiguration configuration, string sPath)
+        {
+            string sBefore = Describe(configuration);
+            configuration.LocalSetFileDirectory(sPath);
+            Trace.TraceInformation("Local file directory '{0}' requested: {1} -> {2}", sPath, sBefore, Describe(configuration));
+        }
+
+        private static string Describe(IEditorConfiguration configuration)
+        {
+            if (configuration == null)
+                return "no configuration";
+            return string.Format("LocalFileDirectory='{0}', DoubleNewLineOnNewParagraph={1}",
+                configuration.LocalFileDirectory, configuration.DoubleNewLineOnNewParagraph);
+        }
+    }
 }
